A swing makes no sound when no clip in hitSoundClips is named after the current club, for example a newly added club or a misnamed clip. Designers want an optional general hit clip that plays in that case, instead of silence.

On the first HitBox contact of a swing, OnTriggerEnter calls ballManager.shoot() and then loops over hitSoundClips. It plays a clip only when the clip's name equals currentStick.ToString(). No other path reaches soundPlayer.Play(). If no clip carries that exact name, the shot launches silently. This happens with a club that has no dedicated sound yet, or with a clip whose name is misspelled. Because the match is exact, any small naming slip costs the whole hit sound, and nothing in the inspector shows it.

I want to add an optional public AudioClip field, fallbackHitClip, assignable in the inspector. While the loop runs, I record whether any clip matched. After the loop, if nothing matched and the fallback is assigned, the fallback plays on the same soundPlayer. Renaming clips or relaxing the name comparison would be riskier. The existing comment states that clip names must equal the Stick enum text, so that contract should stay. The fallback only covers the gap when the contract is not met. Leaving the field unassigned keeps today's behaviour exactly, including for the existing scene setup and tests.

Edge cases. If several clips match, the loop still plays each in turn as before, and the fallback stays out. If fallbackHitClip is null, nothing new happens. The fallback sits inside the collidedBefore latch, so it plays at most once per swing, like the club clips. I also extend the comment about clip names to mention the fallback so it stays true. A test should set currentStick to a club with no matching clip, assign a fallback, trigger the HitBox, and assert that the AudioSource clip is the fallback. A second case should assert that a matching clip still wins over the fallback.

Example: currentStick is Stick.Putter and hitSoundClips holds only a clip named Drive. Today the ball launches and soundPlayer is never played. With the new lines and a fallback assigned, soundPlayer.clip becomes the fallback and plays. With a clip named Putter present, the Putter clip plays in both versions.

@@ -21,6 +21,8 @@
 
     public GameObject[] golfSticks;
     public AudioClip[] hitSoundClips;
+    // Optional clip played when no entry in hitSoundClips is named after the current club.
+    public AudioClip fallbackHitClip;
     private AudioSource soundPlayer;
     int stickNO=0;
 
@@ -56,15 +58,22 @@
                     {
                     collidedBefore = true;
                         ballManager.shoot();
+                        bool clipFound = false;
                         foreach(AudioClip audio in hitSoundClips)
                         {
                             // Clip names must equal the Stick enum text, for example a clip named
-                            // Putter for Stick.Putter.
+                            // Putter for Stick.Putter. When none matches, fallbackHitClip plays if set.
                             if(audio.name == currentStick.ToString())
                             {
                                 soundPlayer.clip = audio;
                                 soundPlayer.Play();
+                                clipFound = true;
                             }
+                        }
+                        if (!clipFound && fallbackHitClip != null)
+                        {
+                            soundPlayer.clip = fallbackHitClip;
+                            soundPlayer.Play();
                         }
                     }
                 }
